On the customer search settings page, the twelve search fields can only be switched one tap at a time. Someone who wants to search by a single field has to untick every other box by hand, and each of those taps stores the settings again. Holding a finger on a field should leave just that field ticked. Holding it when it is already the only one ticked should tick all twelve, so there is an easy way back. Either way the settings should be saved once for the whole change. Ordinary taps must keep working as they do today.

The page offers twelve independent checkboxes, and the only thing listening to them is Item_CheckedChange. That handler compares the sender with each field, writes e.IsChecked into the matching SrchBy flag, stamps Settings.Modified, and goes on to the save that the header comment describes. It deals with one box per call. There is no way to say "just this one" or "all of them", although those are the two choices people most naturally want from a list like this.

Take someone who has customerCode, customerName and customerTel1 ticked and wants to search only by the first mobile number. Today that is four taps: three to untick and one to tick customerMob1. Each tap runs the handler, so Modified is set four times and four saves are started. Going from a single field back to all twelve costs eleven taps and eleven saves.

With the change, holding customerMob1 does it in one gesture. SrchByMob1 becomes true, the other eleven flags become false, Modified is set once and one save starts. Holding customerMob1 again finds it is the only ticked box, so all twelve flags become true, again with one stamp and one save.

A long press suits this better than extra buttons. Buttons would need new widgets in the layout resource and captions to go with them, while LongClick is an event every Android view already has, and these checkboxes are views. The gesture also names its target, because the pressed box is the field to keep. The cost is that nothing on the page announces it, which I accept for a shortcut: every result is still reachable by ordinary taps.

The tempting shortcut is to set Checked on each box and let Item_CheckedChange do the rest. It would give the right flags, but every box that actually changes would raise the handler and start its own save, none of them awaited by this code. That could mean up to twelve overlapping saves of the same user from one gesture. I want the whole selection written first and saved once, so the bulk path has to avoid the handler.

That means the bulk path needs the mapping from box to flag without the saving that follows it. The mapping sits inside Item_CheckedChange as a twelve-branch chain, and a second copy would be easy to get out of step. So I move the chain into StoreSearchFlag, which takes the box and the new state. Item_CheckedChange calls it with the sender and e.IsChecked, then stamps and saves exactly as it does now.

StoreSearchFlag must not swallow exceptions. Today, if CustomerS is null, the assignment throws inside Item_CheckedChange and the timestamp line is never reached. A helper with its own catch would log the problem and return, and the caller would carry on to stamp and save settings it had failed to change. So it disposes its PerfMonitor in finally but has no catch, and the callers log as before. The header comment says that every method logs instead of rethrowing, so it has to mention this exception.

The long press needs to walk all twelve boxes, so I keep them in an array, searchItems, filled in Initialize right after the last checkbox is looked up. The individual fields stay, because the mapping compares against them by name. The foreach in Populate and the loop in the handler both use the array, so the two agree on which boxes take part.

Whether to narrow or to tick everything is decided before any box is touched. The test is that each box is checked exactly when it is the pressed one. If nothing is ticked and customerFax is held, the test fails on customerFax itself, so the result is customerFax alone. If all twelve are ticked, it fails on the others and the result is again the single field. Only the sole ticked box being held leads to selecting all. Array.TrueForAll covers this with the System import the file already has.

Inside the loop I store the flag first, then detach Item_CheckedChange, set Checked and attach it again. Detaching keeps the programmatic change from triggering per-box saves, and attaching again straight away means later taps still work. Storing first matters when the settings are missing: the very first store throws, the handler logs it, and no box on screen has moved. The other order would leave one box showing a state that was never recorded.

The press has to be consumed too. If the long press were left unhandled, lifting the finger would also count as a tap and toggle the pressed box, undoing the very field the user asked for. Setting e.Handled to true at the top of the handler prevents that, and doing it before anything that can throw means a failure does not end in a stray toggle either. It does mean that a hold no longer acts as a slow tap, which is the point of the gesture.

The long-press handlers are attached in Populate after the twelve CheckedChange handlers, once the stored values have been applied. I leave the existing registrations and the lineNo markers as they are, so a failure while attaching still falls under the marker already in force there. SettingsActivity obtains the fragment through NewInstance and passes it to its adapter, and nothing about that call changes.

One limit is deliberate: the previous mixture of ticks is not remembered. Someone with three fields ticked who holds one and then holds it again ends up with all twelve, not their three. Remembering the old set would need extra state and a rule for when it expires, and it would make the second press harder to predict. All twelve is a simple starting point from which to untick.

A test should pin down the three starting points: several boxes ticked, none ticked, and only the pressed box ticked. For each it should check both the boxes and the SrchBy flags, and that a single save is started. It should also confirm that after a long press a normal tap still changes just its own flag and saves, which shows the handler was attached again exactly once. A last case with CustomerS set to null should show that the boxes keep their state and nothing is saved.

@@ -6,7 +6,8 @@
  * attaches the change handlers so that loading does not trigger saves. Each user change is written
  * to UserAccBusiness.CurrentUser.Settings.CustomerS and followed by SaveAsync(true). Every method
  * wraps its body in a PerfMonitor disposed in finally and logs exceptions through WebErrorLog
- * instead of rethrowing them.
+ * instead of rethrowing them, except StoreSearchFlag, whose exceptions reach its caller. A long
+ * press on a checkbox ticks only that field, or all twelve when it was already the only one.
  */
 using Android.Content;
 using Android.OS;
@@ -29,7 +30,7 @@
 	internal class SettingsCustomerFragment : AndroidX.Fragment.App.Fragment
 	{
 		/// <summary>
-		/// One checkbox per searchable customer field; Item_CheckedChange maps each to its SrchBy
+		/// One checkbox per searchable customer field; StoreSearchFlag maps each to its SrchBy
 		/// flag by reference comparison.
 		/// </summary>
 		private PersianCheckBox customerCode;
@@ -45,6 +46,10 @@
 		private PersianCheckBox customerZip;
 		private PersianCheckBox customerDescription;
 		/// <summary>
+		/// The twelve checkboxes above, for changes that affect all of them at once.
+		/// </summary>
+		private PersianCheckBox[] searchItems;
+		/// <summary>
 		/// Sort choices; SortRadio_CheckedChange makes them exclusive in code by unchecking all six
 		/// and checking the tapped one.
 		/// </summary>
@@ -138,6 +143,12 @@
 				customerFax = view.FindViewById<PersianCheckBox>(Resource.Id.customerFax);
 				customerZip = view.FindViewById<PersianCheckBox>(Resource.Id.customerZip);
 				customerDescription = view.FindViewById<PersianCheckBox>(Resource.Id.customerDescription);
+				searchItems = new[]
+				{
+					customerCode, customerName, customerSureName, customerTel1, customerTel2,
+					customerMob1, customerMob2, customerAdd1, customerAdd2, customerFax,
+					customerZip, customerDescription
+				};
 
 				nameAsc = view.FindViewById<PersianRadioButton>(Resource.Id.nameAsc);
 				nameDesc = view.FindViewById<PersianRadioButton>(Resource.Id.nameDesc);
@@ -221,6 +232,10 @@
 				customerFax.CheckedChange += Item_CheckedChange;
 				customerZip.CheckedChange += Item_CheckedChange;
 				customerDescription.CheckedChange += Item_CheckedChange;
+				foreach (var box in searchItems)
+				{
+					box.LongClick += Item_LongClick;
+				}
 				lineNo = 60;
 				// Sort handlers are attached last, after InitializeSortRadios has already checked
 				// the stored radio.
@@ -440,8 +455,106 @@
 		}
 
 		/// <summary>
-		/// e.IsChecked is the box's new state and is stored directly in the SrchBy flag that
-		/// belongs to the sender.
+		/// Stores isChecked in the SrchBy flag that belongs to item, without saving. There is no
+		/// catch, so a null settings link stops the caller before it stamps and saves.
+		/// </summary>
+		private void StoreSearchFlag(PersianCheckBox item, bool isChecked)
+		{
+			var lPerfItem = new PacketParser.Entities.PerfMonitor(nameof(StoreSearchFlag));
+			try
+			{
+				if (item == customerCode)
+				{
+					UserAccBusiness.CurrentUser.Settings.CustomerS.SrchByCode = isChecked;
+				}
+				else if (item == customerName)
+				{
+					UserAccBusiness.CurrentUser.Settings.CustomerS.SrchByName = isChecked;
+				}
+				else if (item == customerSureName)
+				{
+					UserAccBusiness.CurrentUser.Settings.CustomerS.SrchByFamily = isChecked;
+				}
+				else if (item == customerTel1)
+				{
+					UserAccBusiness.CurrentUser.Settings.CustomerS.SrchByTel1 = isChecked;
+				}
+				else if (item == customerTel2)
+				{
+					UserAccBusiness.CurrentUser.Settings.CustomerS.SrchByTel2 = isChecked;
+				}
+				else if (item == customerMob1)
+				{
+					UserAccBusiness.CurrentUser.Settings.CustomerS.SrchByMob1 = isChecked;
+				}
+				else if (item == customerMob2)
+				{
+					UserAccBusiness.CurrentUser.Settings.CustomerS.SrchByMob2 = isChecked;
+				}
+				else if (item == customerAdd1)
+				{
+					UserAccBusiness.CurrentUser.Settings.CustomerS.SrchByAdd1 = isChecked;
+				}
+				else if (item == customerAdd2)
+				{
+					UserAccBusiness.CurrentUser.Settings.CustomerS.SrchByAdd2 = isChecked;
+				}
+				else if (item == customerFax)
+				{
+					UserAccBusiness.CurrentUser.Settings.CustomerS.SrchByFax = isChecked;
+				}
+				else if (item == customerZip)
+				{
+					UserAccBusiness.CurrentUser.Settings.CustomerS.SrchByZip = isChecked;
+				}
+				else if (item == customerDescription)
+				{
+					UserAccBusiness.CurrentUser.Settings.CustomerS.SrchByDecription = isChecked;
+				}
+			}
+			finally
+			{
+				lPerfItem.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Ticks only the pressed field, or all twelve when it was already the only one ticked,
+		/// and saves once for the whole change.
+		/// </summary>
+		private void Item_LongClick(object sender, View.LongClickEventArgs e)
+		{
+			var lPerfItem = new PacketParser.Entities.PerfMonitor(nameof(Item_LongClick));
+			try
+			{
+				// Consumed, so lifting the finger does not also toggle the pressed box.
+				e.Handled = true;
+				var item = sender as PersianCheckBox;
+				var selectAll = Array.TrueForAll(searchItems, x => x.Checked == (x == item));
+				foreach (var box in searchItems)
+				{
+					var isChecked = selectAll || box == item;
+					// Stored before the box changes, so a failure leaves the screen as it was.
+					StoreSearchFlag(box, isChecked);
+					box.CheckedChange -= Item_CheckedChange;
+					box.Checked = isChecked;
+					box.CheckedChange += Item_CheckedChange;
+				}
+				UserAccBusiness.CurrentUser.Settings.Modified = DateTime.Now;
+				UserAccBusiness.CurrentUser.SaveAsync(true);
+			}
+			catch (Exception exc)
+			{
+				WebErrorLog.ErrorLogInstance.StartLog(exc);
+			}
+			finally
+			{
+				lPerfItem.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// e.IsChecked is the box's new state and is stored in the sender's SrchBy flag.
 		/// </summary>
 		private void Item_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
 		{
@@ -450,55 +563,7 @@
 			{
 				// A sender that matches none of the twelve fields changes no flag, but the
 				// timestamp and save below still run.
-				var item = sender as PersianCheckBox;
-				if (item == customerCode)
-				{
-					UserAccBusiness.CurrentUser.Settings.CustomerS.SrchByCode = e.IsChecked;
-				}
-				else if (item == customerName)
-				{
-					UserAccBusiness.CurrentUser.Settings.CustomerS.SrchByName = e.IsChecked;
-				}
-				else if (item == customerSureName)
-				{
-					UserAccBusiness.CurrentUser.Settings.CustomerS.SrchByFamily = e.IsChecked;
-				}
-				else if (item == customerTel1)
-				{
-					UserAccBusiness.CurrentUser.Settings.CustomerS.SrchByTel1 = e.IsChecked;
-				}
-				else if (item == customerTel2)
-				{
-					UserAccBusiness.CurrentUser.Settings.CustomerS.SrchByTel2 = e.IsChecked;
-				}
-				else if (item == customerMob1)
-				{
-					UserAccBusiness.CurrentUser.Settings.CustomerS.SrchByMob1 = e.IsChecked;
-				}
-				else if (item == customerMob2)
-				{
-					UserAccBusiness.CurrentUser.Settings.CustomerS.SrchByMob2 = e.IsChecked;
-				}
-				else if (item == customerAdd1)
-				{
-					UserAccBusiness.CurrentUser.Settings.CustomerS.SrchByAdd1 = e.IsChecked;
-				}
-				else if (item == customerAdd2)
-				{
-					UserAccBusiness.CurrentUser.Settings.CustomerS.SrchByAdd2 = e.IsChecked;
-				}
-				else if (item == customerFax)
-				{
-					UserAccBusiness.CurrentUser.Settings.CustomerS.SrchByFax = e.IsChecked;
-				}
-				else if (item == customerZip)
-				{
-					UserAccBusiness.CurrentUser.Settings.CustomerS.SrchByZip = e.IsChecked;
-				}
-				else if (item == customerDescription)
-				{
-					UserAccBusiness.CurrentUser.Settings.CustomerS.SrchByDecription = e.IsChecked;
-				}
+				StoreSearchFlag(sender as PersianCheckBox, e.IsChecked);
 				// Stamps the settings with local time before saving; this happens on every
 				// checkbox change, whichever flag changed.
 				UserAccBusiness.CurrentUser.Settings.Modified = DateTime.Now;
